The pipe break trace assumes that pipes only ever join end to end. When a branch pipe ends partway along an unsplit main, a break on the branch follows the main towards one end only. A break on the main never reaches the branch at all. The pipes, valves and customers reported for such a break are therefore incomplete, and crews could leave a valve open.

The trace should treat an end resting on another pipe's run as a connection, whichever pipe breaks. A valve at the joint should still stop it. Pipes that merely cross must stay unconnected, and end-to-end networks must give the same results as today.

The trace works on pipe ends. At an end it examines, a touching valve is recorded and stops the branch; otherwise every pipe touching that end is traced onward. For each such neighbour the code has to decide which way leads away from the shared point, and that decision is where the trouble starts, because it only knows two answers.

The present test asks whether the neighbour's first point lies within 0.1 of the shared point. If it does, the neighbour is traced with 1. In every other case it is traced with -1, on the assumption that it must end there. But the else also catches a neighbour that touches the point with neither end, which is what a main looks like when a branch was drawn onto it without splitting it.

Take branch A running from (0,0) to (0,50), and main M running from (-100,50) to (200,50), with no valve at (0,50). Starting on A, the trace reaches (0,50) and finds M there. M's first point is 100 away from that spot, so the present code passes -1. Only the end at (-100,50) is examined, and whatever lies beyond (200,50) is missed, including the valve that would have to be closed on that side.

The opposite start is worse. If M is the broken pipe, its two ends at (-100,50) and (200,50) are examined, and A touches neither of them. Nothing looks at the rest of M's run, so A is not listed, nor are the customers along it, nor any valve on its far side. The same joint therefore gives different answers depending on which pipe breaks, and both answers are short.

Both halves need fixing together. Correcting only the direction test would make a break on A find all of M while a break on M still overlooks A, and a main reached through A would overlook every other branch tapped into it. So I want one notion of where a point touches a pipe, used both for neighbours found at an end and for branches found along a run.

That notion is a small helper, GetTouchedEnd, which answers -1 when the point is at the pipe's from end, 1 when it is at the to end and 0 when it is at neither. These are the same numbers the direction argument uses, so the onward direction is simply the negated answer: a neighbour touched at its from end is traced with 1, one touched at its to end with -1, and one touched in between with 0, which already means both ways. In the example, A's search now passes 0 for M, and both (-100,50) and (200,50) are examined.

The first point is tested first and still wins, so a very short or closed pipe whose two ends both sit at the shared point is still traced with 1. The strict comparison against 0.1 also stays. The one fine difference is a neighbour whose last point sits at the very edge of the tolerance: it used to get -1 by default and now gets 0. Its near end is then looked at once more, which should be harmless as the pipe it came from is already listed.

For the other half, I add a step after both ends of a pipe have been handled. TraceSideBranchesAsync searches the pipe layer with a 0.1 buffer around the whole shape, then keeps only pipes with an end on the run. It applies whatever direction the pipe was reached from, because a pipe that is out of service takes every branch along it out too, even when a valve closes one of its ends.

Points at the pipe's own ends must be left out of that step. A valve at an end has already stopped the trace there, and following a neighbour found at that spot through the wider search would walk straight past the valve. So an end counts as a side joint only if GetTouchedEnd returns 0 for it on the main and its distance to the main is below 0.1. For M and A, the end (0,50) is at distance 0 from M and 100 and 200 from M's ends, so it qualifies, while (0,0) is 50 away from M and does not.

Each qualifying end gets its own valve check before the branch is entered. With a valve at (0,50), the valve is recorded and A is not followed from there; without one, A is traced with 0, so the end at (0,0) is examined as well. I considered passing only the direction away from the joint, but this joint has not yet been searched from A's side. Tracing both ways also picks up a second main whose run passes through the same spot. The price is a repeated valve search at an open joint.

A branch can rest on the main with both ends, like a bypass. If its first end carries a valve, the loop moves on to the other end, and an open joint there still brings the branch in; tracing it with 0 then also looks at the valved end. If the first end is open, the trace covers both ends at once, so the loop stops. Branches already in the pipe list are skipped before any of this, which spares searches and keeps loops finite.

Two pipes that merely cross are still not joined. The wider search returns them, but neither has an end on the other's run, so nothing is followed. That matters because pipes at different depths can cross on a map without any connection, and treating every intersection as a joint would inflate the affected area. A valve drawn partway along a run, with no pipe end at it, does not split that run either; handling that would mean tracing parts of a pipe, which is a different job.

The alternative of splitting mains in the data would also cure this, but the trace only reads layers and should not demand that of them. IsolatePipeAsync keeps its signature and its boolean result, so the caller that awaits it is unaffected apart from fuller lists where such joints exist. Side branches come after both ends, so a network joined only end to end keeps the order of its lists. The cost is one further layer search per traced pipe, which I accept for a complete answer.

A test should pin down the A and M layout from both starting pipes and expect the same pipes either way. It should repeat this with a valve at (0,50), where a start on M lists that valve but not A. A crossing pair with no end near the crossing should stay apart, and an end-to-end chain with valves at both extremes should list exactly those pipes and valves in the present order. A valve at M's own end with another pipe beyond it deserves a case too, since that is where the wider search could leak.

@@ -1,7 +1,8 @@
 /*
  * Traces how far a pipe break spreads through ArcGIS feature layers, and keeps the model property
  * grid in step with the twin model held by ModelService. IsolatePipeAsync walks from pipe to pipe
- * through shared end points until each branch reaches a valve. It gathers pipe, valve and nearby
+ * through shared end points, and through joints where one pipe ends on another pipe's run, until
+ * each branch reaches a valve. It gathers pipe, valve and nearby
  * customer object IDs into lists the caller owns, and AddToList keeps those lists free of
  * duplicates. btnZoom_Click reads a layer name and object ID from the general grid and zooms to
  * that feature. RefreshTwinData unwraps the model grid's object with GetActiveAsset, finds the
@@ -41,7 +42,9 @@
         /// <summary>
         /// Recursively traces outward from one pipe, end by end. At each end it examines, a valve
         /// touching that end is recorded and stops the branch; otherwise every other pipe touching
-        /// that end is traced, in the direction that leads away from the shared point. The three
+        /// that end is traced, in the direction that leads away from the shared point, or both ways
+        /// when its run passes through that point. Pipes that end on this pipe's run are followed
+        /// last, unless a valve touches the joint. The three
         /// lists are shared by the whole recursion and gain IDs in place. Returns false only when
         /// the feature is null or its shape is not a usable polyline; the results of nested calls
         /// are ignored.
@@ -103,18 +106,12 @@
                             Feature pPipe = (Feature)pPipeCursor.Current;
                             Polyline pLine = (Polyline)pPipe.GetShape();
 
-                            // A neighbour whose first point lies within 0.1 of the shared point
-                            // starts here, so its far end is its to end and it is traced with 1.
-                            // Any other neighbour is taken to end here and is traced from its from
-                            // end with -1.
-                            if (GeometryEngine.Instance.Distance(pLine.Points[0], pFromPt) < 0.1)
-                            {
-                                await IsolatePipeAsync(pPipe, sPipeObjectIDField, pAssetLayer, pValveLayer, pCustomerLayer, pPipeList, pValveList, pCustomerList, 1, rDistance);
-                            }
-                            else
-                            {
-                                await IsolatePipeAsync(pPipe, sPipeObjectIDField, pAssetLayer, pValveLayer, pCustomerLayer, pPipeList, pValveList, pCustomerList, -1, rDistance);
-                            }
+                            // A neighbour that starts at the shared point is traced with 1 and one
+                            // that ends there with -1, so only its far end is examined. One whose
+                            // run passes through the point touches it with neither end and is
+                            // traced with 0, so both of its ends are examined.
+                            int nNextDirection = -GetTouchedEnd(pLine, pFromPt);
+                            await IsolatePipeAsync(pPipe, sPipeObjectIDField, pAssetLayer, pValveLayer, pCustomerLayer, pPipeList, pValveList, pCustomerList, nNextDirection, rDistance);
                         }
                     }
                 }
@@ -144,22 +141,73 @@
                             // Example: pipe A ends at point Q and no valve touches Q. Pipe B
                             // starts at Q, so B is traced with 1 and B's last point is examined
                             // next. Pipe C ends at Q, so C is traced with -1 and C's first point
-                            // is examined next.
-                            if (GeometryEngine.Instance.Distance(pLine.Points[0], pToPt) < 0.1)
-                            {
-                                await IsolatePipeAsync(pPipe, sPipeObjectIDField, pAssetLayer, pValveLayer, pCustomerLayer, pPipeList, pValveList, pCustomerList, 1, rDistance);
-                            }
-                            else
-                            {
-                                await IsolatePipeAsync(pPipe, sPipeObjectIDField, pAssetLayer, pValveLayer, pCustomerLayer, pPipeList, pValveList, pCustomerList, -1, rDistance);
-                            }
+                            // is examined next. Pipe D runs through Q, so D is traced with 0 and
+                            // both of D's ends are examined.
+                            int nNextDirection = -GetTouchedEnd(pLine, pToPt);
+                            await IsolatePipeAsync(pPipe, sPipeObjectIDField, pAssetLayer, pValveLayer, pCustomerLayer, pPipeList, pValveList, pCustomerList, nNextDirection, rDistance);
                         }
                     }
                 }
             }
+
+            // The whole pipe is out of service whichever end it was reached from, so the branches
+            // along its run are followed for every trace direction.
+            await TraceSideBranchesAsync(pPolyline, nPipeObjectID, sPipeObjectIDField, pAssetLayer, pValveLayer, pCustomerLayer, pPipeList, pValveList, pCustomerList, rDistance);
 
             // True only means the trace ran; it does not say whether any valve was reached.
             return true;
+        }
+
+        /// <summary>
+        /// Follows the pipes that end on the run of the given pipe, away from its own two ends. A
+        /// valve touching such a joint is recorded and keeps the branch from being entered there.
+        /// Pipes that only cross the run have no end on it and are not followed.
+        /// </summary>
+        private async Task TraceSideBranchesAsync(Polyline pPolyline, long nPipeObjectID, string sPipeObjectIDField, FeatureLayer pAssetLayer, FeatureLayer pValveLayer, FeatureLayer pCustomerLayer,
+            List<long> pPipeList, List<long> pValveList, List<long> pCustomerList, double rDistance)
+        {
+            var pRunBuffer = GeometryEngine.Instance.Buffer(pPolyline, 0.1);
+            RowCursor pPipeCursor = await LayerWrapper.Search(pAssetLayer, pRunBuffer, sPipeObjectIDField + "<>" + nPipeObjectID.ToString(), SpatialRelationship.Intersects);
+            if (pPipeCursor == null) return;
+
+            while (pPipeCursor.MoveNext())
+            {
+                Feature pPipe = (Feature)pPipeCursor.Current;
+                if (pPipeList.Contains(pPipe.GetObjectID())) continue;
+                Polyline pLine = (Polyline)pPipe.GetShape();
+
+                foreach (var pEndPt in new[] { pLine.Points[0], pLine.Points[pLine.Points.Count - 1] })
+                {
+                    // Joints at the pipe's own ends belong to the end-by-end trace, where a valve
+                    // may already have stopped it.
+                    if (GetTouchedEnd(pPolyline, pEndPt) != 0) continue;
+                    if (GeometryEngine.Instance.Distance(pPolyline, pEndPt) >= 0.1) continue;
+
+                    var pEndPtBuffer = GeometryEngine.Instance.Buffer(pEndPt, 0.1);
+                    RowCursor pValveCursor = await LayerWrapper.Search(pValveLayer, pEndPtBuffer, SpatialRelationship.Intersects, "");
+                    if (pValveCursor != null && pValveCursor.MoveNext())
+                    {
+                        AddToList(pValveList, pValveCursor.Current.GetObjectID());
+                        continue;
+                    }
+
+                    // Traced both ways, so other pipes meeting at the joint are found as well. This
+                    // covers the branch's second end too.
+                    await IsolatePipeAsync(pPipe, sPipeObjectIDField, pAssetLayer, pValveLayer, pCustomerLayer, pPipeList, pValveList, pCustomerList, 0, rDistance);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which end of the line lies within 0.1 of the point: -1 for the from end, 1 for the
+        /// to end, 0 for neither. The from end wins when both are that close.
+        /// </summary>
+        private int GetTouchedEnd(Polyline pLine, Geometry pPt)
+        {
+            if (GeometryEngine.Instance.Distance(pLine.Points[0], pPt) < 0.1) return -1;
+            if (GeometryEngine.Instance.Distance(pLine.Points[pLine.Points.Count - 1], pPt) < 0.1) return 1;
+            return 0;
         }
 
         /// <summary>
